The comment endpoint can only answer with an inline script that shows an alert and then moves the browser back or to the return URL. A comment form that posts in the background cannot tell from that reply whether the comment was accepted, why it was refused, or where to go next. I want the form to be able to ask for a small machine-readable result instead: success or failure, the same message text, and the target URL. Ordinary form posts must keep getting exactly the same script as today.

Today every outcome of the page ends the same way. A `Response.Write` of a literal `<script language='javascript'>alert('\\n…\\n');window.location.href='…';</script>` string is followed by `Response.End()`. There are six of these. Four are refusals: a missing or foreign referrer, too many comments for the cookie counter, a wrong captcha, and empty content. All four send the browser to `javascript:history.go(-1)`. The other two are successes. One is the review notice when `LorvobexHtml.gCommentAudit == 1`. The other is the plain thank-you after `LorvobexHtml.HtmlPost(iPostID)`. Both send the browser to `HttpUtility.JavaScriptStringEncode(iReturnURL)`, and the second one also appends `"?" + r.Next()`.

That format only makes sense when the whole page is replaced by the response. A form posting with script gets back a fragment of HTML. It would have to scrape the alert text out of it to learn anything, and it cannot tell success from failure except by matching the Chinese message strings. What the form needs is the outcome, the message and the URL as separate values.

I will let the request opt in with a `format` value of `json`. `Request[...]` already reads query string and form fields alike in this page, so a hidden field or a query parameter on the form's action both work. I compare it case-insensitively with `String.Compare(..., true)`. Any other value, or no value, leaves the reply exactly as it is now. Nothing else in the program has to change for existing forms.

I considered sniffing the `X-Requested-With` header instead. The page already keys its behaviour on named request fields (`id`, `iNickName`, `iContent`, `returnURL`, `mcode`), so one more explicit field fits better. It also does not depend on which library or client sends the post.

The six write-and-end pairs are identical apart from three things: whether the outcome is good, the message text, and where to go. So I fold them into one private method, `ReplyAndEnd(bool isSuccess, string message, string returnURL)`, that writes either shape and then calls `Response.End()`. A null `returnURL` stands for "go back". In script mode that becomes the literal `javascript:history.go(-1)`, unencoded, just as now. In JSON mode it becomes `null`. A non-null URL goes through `HttpUtility.JavaScriptStringEncode` in script mode, which is what the two success branches do today. The comment that explains why the encoding is there moves with it into the method.

The distinction between null and empty matters. `iReturnURL` starts as `""` and is never null, so a post without `returnURL` still produces `href=''` in script mode when audit is on. Only the four refusal call sites pass null. For the random suffix, I pass `iReturnURL + "?" + r.Next()` as a single value. `JavaScriptStringEncode` leaves `?` and digits untouched, so encoding the joined string gives the same characters as encoding `iReturnURL` and appending the suffix afterwards, which is what the page does now. I keep the message strings without the surrounding `\\n`. The script branch adds those back, so the alert text is unchanged, and the JSON message carries no stray newlines.

The JSON body is a single object with `success`, `message` and `url`. I build the string values with the two-argument `HttpUtility.JavaScriptStringEncode(value, true)`, which adds the double quotes and escapes quotes, backslashes, control characters and angle brackets. All of those escapes are valid JSON. For this shape I would rather not pull in a serializer the page does not already reference. I set `Response.ContentType` to `application/json` in that branch only, so the script reply keeps whatever content type it has today.

Take a post with no Referer header and no `format` field. Under the present lines `sUrl` stays `""` and the page writes `<script language='javascript'>alert('\n提交错误！\n');window.location.href='javascript:history.go(-1)';</script>` and ends. Under the new lines it writes the same characters, because the method rebuilds exactly that string from the message `提交错误！` and the null URL. The same post with `format=json` gets `{"success":false,"message":"提交错误！","url":null}` instead.

Now take an accepted comment with `returnURL=/post/12.html`, audit off and `format=json`. `HtmlPost` runs, and suppose the random value is 345. The reply is `{"success":true,"message":"谢谢您的评论","url":"/post/12.html?345"}`. The same post without the field gets `alert('\n谢谢您的评论\n');window.location.href='/post/12.html?345';` inside the script tag, as it does now. With audit on, the JSON form carries `谢谢您的评论,审核通过就会显示` and the URL without a suffix, matching the script branch.

The order of the checks, the cookies the page sets, the insert and the count update all stay where they are. Only the final write at each exit point changes. The rate-limit cookie in particular is still incremented before the captcha check, whatever the reply format. `Response.End()` is still called at each of those points, now from inside the method, so execution stops exactly where it stops today. The checks themselves are untouched. A JSON caller is still subject to the referrer, cookie and captcha rules. It simply learns the result in a readable form.

The header comment says the page replies with a script and that each failed check writes an alert script. That becomes false for JSON requests, so I reword it to describe both reply shapes and the field that selects between them.

A test should pin the exact script bytes for each of the six exits without the field, to prove the plain form sees no change, including the empty `returnURL` case. It should then check each exit with `format=json`: the `success` flag, the message without `\n`, `url` as `null` for the four refusals, and a suffixed URL for the non-audit success. One case should use a return URL containing a double quote, to confirm that the JSON stays parseable after encoding.

@@ -1,11 +1,12 @@
 /*
  * Accepts a comment form post, checks it, stores it and replies with a script that shows an alert
- * and then navigates. The checks run in order: the referrer must contain the configured site URL,
- * a cookie counter limits how often a browser can comment, the captcha must match
- * Session["vCode"], and the content must not be empty. Each failed check writes an alert script
- * and ends the response. A comment that passes is inserted with parameters and the post's
- * CommentCount is incremented. Then either a review notice is shown or the post page is
- * regenerated and reloaded.
+ * and then navigates. When the request carries format=json the reply is instead a JSON object
+ * with success, message and url, so a form posted from script can read the outcome. The checks
+ * run in order: the referrer must contain the configured site URL, a cookie counter limits how
+ * often a browser can comment, the captcha must match Session["vCode"], and the content must not
+ * be empty. Each failed check writes its reply (alert script or JSON) and ends the response.
+ * A comment that passes is inserted with parameters and the post's CommentCount is incremented.
+ * Then either a review notice is shown or the post page is regenerated and reloaded.
  */
 using System;
 using System.Data;
@@ -21,6 +22,37 @@
 {
     public class common_commentsave : System.Web.UI.Page
     {
+        //是否以JSON返回结果（format=json），供脚本提交的评论表单使用
+        private bool IsJsonReply
+        {
+            get
+            {
+                return Request["format"] != null && String.Compare(Request["format"].ToString(), "json", true) == 0;
+            }
+        }
+
+        //输出结果并结束响应
+        // A null returnURL means "go back": the script reply uses history.go(-1) and the JSON
+        // reply gives url as null. The message is written without the surrounding \n, which the
+        // script reply adds itself.
+        private void ReplyAndEnd(bool isSuccess, string message, string returnURL)
+        {
+            if (IsJsonReply)
+            {
+                Response.ContentType = "application/json";
+                string sUrlJson = returnURL == null ? "null" : HttpUtility.JavaScriptStringEncode(returnURL, true);
+                Response.Write("{\"success\":" + (isSuccess ? "true" : "false") + ",\"message\":" + HttpUtility.JavaScriptStringEncode(message, true) + ",\"url\":" + sUrlJson + "}");
+            }
+            else
+            {
+                // JavaScriptStringEncode stops quotes in the return URL from ending the script
+                // string early.
+                string sHref = returnURL == null ? "javascript:history.go(-1)" : HttpUtility.JavaScriptStringEncode(returnURL);
+                Response.Write("<script language='javascript'>alert('\\n" + message + "\\n');window.location.href='" + sHref + "';</script>");
+            }
+            Response.End();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //如果不是本站提交的评论，一律不通过       
@@ -38,8 +70,7 @@
             // at this point. IndexOf is a plain substring test on the whole referrer.
             if (string.Compare(sUrl, "") == 0 | sUrl.IndexOf(iSiteUrl)<0)
             {
-                Response.Write("<script language='javascript'>alert('\\n提交错误！\\n');window.location.href='javascript:history.go(-1)';</script>");
-                Response.End();
+                ReplyAndEnd(false, "提交错误！", null);
             }
             //一个用户最多每小时是10评论，并写入COOKIES
             if (Request.Cookies["INumber"] != null)
@@ -48,8 +79,7 @@
                 // 11, and the next request carrying 11 is refused.
                 if (Convert.ToInt32(Request.Cookies["INumber"].Value.ToString()) > 10)
                 {
-                    Response.Write("<script language='javascript'>alert('\\n请不要太频繁评论哦！\\n');window.location.href='javascript:history.go(-1)';</script>");
-                    Response.End();
+                    ReplyAndEnd(false, "请不要太频繁评论哦！", null);
                 }
                 else
                 {
@@ -83,8 +113,7 @@
             // so mcode must be typed in lowercase.
             if (vcode == "" || String.Compare(mcode, vcode) != 0)
             {
-                Response.Write("<script language='javascript'>alert('\\n验证码错误！\\n');window.location.href='javascript:history.go(-1)';</script>");
-                Response.End();
+                ReplyAndEnd(false, "验证码错误！", null);
             }
             #region 写入数据库
             //是否自动通过审核
@@ -129,8 +158,7 @@
             //如为空则提示返回
             if (String.Compare("", iContent) == 0)
             {
-                Response.Write("<script language='javascript'>alert('\\n请你填写评论！\\n');window.location.href='javascript:history.go(-1)';</script>");
-                Response.End();
+                ReplyAndEnd(false, "请你填写评论！", null);
             }
             //记录上次评论昵称到COOKIES
             HttpCookie ck1 = new HttpCookie("comment_nikename");
@@ -156,10 +184,7 @@
             //审核通过情况
             if (LorvobexHtml.gCommentAudit == 1)
             {
-                // JavaScriptStringEncode stops quotes in the return URL from ending the script
-                // string early.
-                Response.Write("<script language='javascript'>alert('\\n谢谢您的评论,审核通过就会显示\\n');window.location.href='" + HttpUtility.JavaScriptStringEncode(iReturnURL) + "';</script>");
-                Response.End();
+                ReplyAndEnd(true, "谢谢您的评论,审核通过就会显示", iReturnURL);
             }
             else
             { 
@@ -168,8 +193,7 @@
                 // r.Next() adds a random query value, so the browser fetches the regenerated page
                 // instead of a cached copy.
                 Random r = new Random();
-                Response.Write("<script language='javascript'>alert('\\n谢谢您的评论\\n');window.location.href='" + HttpUtility.JavaScriptStringEncode(iReturnURL) + "?" + r.Next() + "';</script>");
-                Response.End();
+                ReplyAndEnd(true, "谢谢您的评论", iReturnURL + "?" + r.Next());
             }
 
             #endregion
